When the shop's timed refresh fires, the gift tab is left behind. If it is on screen nothing is requested for it, and the weekly gift list is never treated as out of date, even with the shop closed. A VIP level change made on the gift tab also leaves the item list untouched. After either event, the list on screen should be requested again and every other affected list should reload when next opened. The enjoy dot should light on every level change, and a gift answer for the VIP power panel should also update an enjoy gift list open behind it.

The agent remembers, per list, whether the cached copy can be shown again, and the rule it follows is simple: a list the player is looking at is requested again, and any other list is flagged so that it reloads on its next visit. The trouble is that the rule is not written anywhere as code. TimerRefresh, RefreshCard and GetVipShopShowData each spell out their own combination of tab checks and cleared flags, and the combinations disagree.

The clearest disagreement is the closed-shop branch of TimerRefresh. Its comment says every list is marked stale, yet it clears the item, gift, recharge and power panel flags and leaves isGetNewWeekGiftData alone. None of the other branches in that method clears it either. A weekly list loaded before the timer therefore still counts as fresh afterwards, whatever the player had open.

The gift tab branch has a second hole. The item and recharge branches both send a request, but the gift branch only sets getGiftDataCode to 1 and clears flags. With the enjoy list active the inner block is empty, and with the weekly list active it only clears isGetNewGiftData. The code announces a consumer for an answer that nobody has asked for, unless the VIP power panel happens to be open and sends its own request with code 2.

Take the timer firing with the weekly list on screen, all five flags true and no power panel. Today no message goes out, the item, gift, recharge and power panel flags become false, and isGetNewWeekGiftData stays true, so the visible weekly rows remain as they were. Under the new lines SendGetVipWeekGiftGoodsData is called, the same four flags become false, and the weekly flag is left to the answer. With the item tab on screen instead, the item request goes out as before, but the weekly flag now becomes false along with the rest.

The level change path has the same kind of gap. On the item tab the comment there says a new level can change the items, and it requests them. On the gift tab the item flag is not touched at all, so a player who goes from level 3 to level 4 while looking at gifts can return to an item list built for level 3. The two gift sub-branches also request one list while flagging the other, and by their own comments the flagged one is the one being viewed, which is the reverse of the rule.

I could patch each branch: add the weekly flag in four places, put requests in the gift branch, clear the item flag in the level path. That would repair today's symptoms and keep the arrangement that produced them, since the next list added would again have to be remembered in every branch. I prefer to state the rule once and let each event say only which lists it affects.

That needs a way to name a set of lists, and a small flags enum nested in the agent does it. GetVisibleLists turns the existing tab checks into such a set, MarkStale clears the flags for a set, and RefreshLists splits its argument between the two outcomes. TimerRefresh passes everything, RefreshCard passes only recharge, and the level change passes items and both gift lists. The public isGetNew booleans stay as fields with the same names, because the tab managers probably read them directly, as UIShopItemManager does with isGetNewItemData.

For visibility I use the activeSelf checks on itemList_enjoy and itemList_week that the timer already relies on, rather than showEx.m_curState from the level path. The active list objects say directly what is on screen, whereas the number 0 has to be interpreted through a comment. If neither list is active, both are simply marked stale and nothing is sent.

The power panel needs care because it and the enjoy list wait for the same server answer, and getGiftDataCode can hold only one purpose. Sending two requests would not help, since the second code would overwrite the first before either answer arrives. So RefreshLists sends one request, choosing code 2 when the panel is open and code 1 otherwise. The code 2 branch of GetShopGiftData then also fills the gift tab when the enjoy list is on screen behind the panel, and recomputes the main-city flag in that case.

UIShopVipPowerShow also sets code 2 on its own, so an answer it asks for will now refresh an enjoy list behind it too. That seems right, because shopGiftDataList has just been rebuilt and the rows would otherwise show older objects. It does mean SetGiftData can run more often than before, and whether it moves the scroll position still has to be checked.

On a level change I deliberately do not re-request for the power panel. The present code does not do so, and a code 2 answer calls Show on the panel again, which could disturb someone reading it. I mark that list stale first and then refresh the three others; if the enjoy list is on screen, the code 1 answer marks the power panel data fresh again. ShowEnjoyFlag now runs after every level change, where the branch for m_curState equal to 0 used to skip it and wait for the gift answer to settle the dots.

Recharge goods stay outside that set. Every VIP answer after the first already refreshes them, even when the level is unchanged, so including them in the level change would send the request twice while the recharge tab is open. The later block becomes a single RefreshLists call for recharge with the same result, a request when the tab is on screen and a cleared flag otherwise, and RefreshCard reduces to the same call.

One detail depends on code elsewhere. The timer no longer sets getGiftDataCode to 1 when the weekly list is showing, since no enjoy request goes out. The gift tab probably sets the code itself when it loads the enjoy list, because opening that tab cannot wait for a timer to have fired, but that is worth confirming. The remaining flag clears, in InitShopInfoPanel and in the two single-gift purchase handlers, go through MarkStale with the same effect as now, so clearing is written in one way throughout.

Tests should pin down the pairing of event and visible list. For the timer: shop closed clears all five flags and sends nothing; the weekly list sends only the weekly request; the enjoy list sends one gift request with code 1; the enjoy list under an open power panel sends one gift request with code 2, and its answer reaches both. For a change from level 3 to level 4 on the weekly list, the weekly request goes out, isGetNewItemData and isGetNewGiftData are false, and the enjoy dot is on. A repeated answer at level 4 should leave the item and gift flags alone and touch only recharge.

@@ -2,8 +2,9 @@
  * Keeps the client-side shop state: one agent takes the server's JSON answers for shop items, VIP
  * gifts, weekly VIP gifts, recharge goods, VIP progress and first-recharge state, turns them into
  * the data classes below, and passes them to the shop panel's managers and to the main-city flags.
- * The isGetNew* flags say whether a cached list can be shown again; handlers clear them whenever
- * the matching tab is not visible, so the next time it opens it asks the server again. The static
+ * The isGetNew* flags say whether a cached list can be shown again. RefreshLists requests the lists
+ * that are on screen and clears the flags of the others, so each of those asks the server again the
+ * next time it opens. The static
  * getGiftDataCode records why a VIP gift request was sent, and GetShopGiftData reads it to decide
  * what to do with the answer. Several handlers use shopInfo directly, so they expect
  * InitShopInfoPanel to have attached the panel before their data arrives.
@@ -29,7 +30,8 @@
 	public bool isGetNewWeekGiftData;
 	/// <summary>
 	/// Static, so every agent shares it: 0 means the gift answer only updates the main-city flag, 1
-	/// means it also fills the gift tab, 2 means it opens the VIP power panel.
+	/// means it also fills the gift tab, 2 means it opens the VIP power panel and fills the gift
+	/// tab only if the enjoy list is on screen.
 	/// </summary>
 	public static int getGiftDataCode;
 	public bool isGetNewRechargeData;
@@ -47,6 +49,22 @@
 	/// </summary>
 	public bool isVipDataFirst = true;
 
+	/// <summary>
+	/// Names the cached lists, one bit for each isGetNew* flag, so a handler can say which lists an
+	/// event affects.
+	/// </summary>
+	[Flags]
+	enum ShopList
+	{
+		None = 0,
+		Item = 1,
+		Gift = 2,
+		GiftInVipShow = 4,
+		WeekGift = 8,
+		Recharge = 16,
+		All = Item | Gift | GiftInVipShow | WeekGift | Recharge,
+	}
+
 	public UIShopInfoAgent()
 	{
 		Singleton<StoreItemTempletNetMessage> .Instance.InitShopInfoAgent( this );
@@ -59,11 +77,7 @@
 	public void InitShopInfoPanel( UIShopInfo shopInfo )
 	{
 		this.shopInfo = shopInfo;
-		isGetNewItemData = false;
-		isGetNewGiftData = false;
-		isGetNewRechargeData = false;
-		isGetNewGiftDataInVipShow = false;
-		isGetNewWeekGiftData = false;
+		MarkStale( ShopList.All );
 	}
 
 	public void InitFirstRechargePanel( UIShopFirstRecharge shopFirstRecharge )
@@ -224,72 +238,89 @@
 	//刷新
 	public void TimerRefresh( object p )
 	{	
-		// Timer callback. Only the visible tab sends a request. The other tabs' flags are cleared,
-		// so switching to them reloads their data.
+		// Timer callback. Any list can be out of date now, the weekly gifts included.
+		RefreshLists( ShopList.All );
+	}
+
+	public void RefreshCard( object p )
+	{
+		RefreshLists( ShopList.Recharge );
+	}
+
+	/// <summary>
+	/// Collects the lists that are on screen. A closed shop gives None, even if the VIP power panel
+	/// is open.
+	/// </summary>
+	ShopList GetVisibleLists()
+	{
+		ShopList visibleLists = ShopList.None;
 		if ( shopInfo != null && shopInfo.gameObject.activeSelf)
 		{
 			if ( shopInfo.shopItemManager.gameObject.activeSelf )
 			{
-				Singleton<StoreItemTempletNetMessage> .Instance.SendGetItemGoodsData();
-				isGetNewGiftData = false;
-				isGetNewRechargeData = false;
+				visibleLists |= ShopList.Item;
 			}
 			else if ( shopInfo.shopGiftManager.gameObject.activeSelf )
 			{
-				// Marks the gift tab as the consumer of the next gift answer; items and recharge
-				// are marked stale.
-				getGiftDataCode = 1;
 				if ( shopInfo.shopGiftManager.itemList_enjoy.gameObject.activeSelf )
 				{
+					visibleLists |= ShopList.Gift;
 				}
 				else if ( shopInfo.shopGiftManager.itemList_week.gameObject.activeSelf )
 				{
-					isGetNewGiftData = false;
+					visibleLists |= ShopList.WeekGift;
 				}
-				isGetNewItemData = false;
-				isGetNewRechargeData = false;
 			}
 			else if ( shopInfo.shopRechargeManager.gameObject.activeSelf )
 			{
-				Singleton<StoreItemTempletNetMessage> .Instance.SendGetRechargeGoodsData();
-				isGetNewItemData = false;
-				isGetNewGiftData = false;
-			}
-			// An open VIP power panel re-requests gift data with code 2, which replaces the 1 set
-			// above, so the answer reopens that panel.
+				visibleLists |= ShopList.Recharge;
+			}
 			UIShopVipPowerShow showVip = NGUIManager.instance.GetPanel( typeof( UIShopVipPowerShow ).Name ) as UIShopVipPowerShow;
 			if ( showVip != null && showVip.gameObject.activeSelf )
 			{
-				getGiftDataCode = 2;
-				Singleton<StoreItemTempletNetMessage> .Instance.SendGetVipGiftGoodsData();
-			}
-			else if ( !isGetNewGiftData )
-			{
-				isGetNewGiftDataInVipShow = false;
-			}
-		}
-		else
-		{
-			// With the shop closed, every list is marked stale.
-			isGetNewItemData = false;
-			isGetNewGiftData = false;
-			isGetNewRechargeData = false;
-			isGetNewGiftDataInVipShow = false;
-		}
-	}
-
-	public void RefreshCard( object p )
-	{
-		// Recharge goods are re-requested only while the recharge tab is on screen; otherwise the
-		// next visit reloads them.
-		if ( shopInfo != null && shopInfo.gameObject.activeSelf && shopInfo.shopRechargeManager.gameObject.activeSelf )
+				visibleLists |= ShopList.GiftInVipShow;
+			}
+		}
+		return visibleLists;
+	}
+
+	/// <summary>
+	/// Requests those of the given lists that are on screen and marks the others stale, so they
+	/// reload the next time they are opened.
+	/// </summary>
+	void RefreshLists( ShopList lists )
+	{
+		ShopList onScreen = lists & GetVisibleLists();
+		MarkStale( lists & ~onScreen );
+		if ( ( onScreen & ShopList.Item ) != 0 )
+		{
+			Singleton<StoreItemTempletNetMessage> .Instance.SendGetItemGoodsData();
+		}
+		if ( ( onScreen & ShopList.WeekGift ) != 0 )
+		{
+			Singleton<StoreItemTempletNetMessage> .Instance.SendGetVipWeekGiftGoodsData();
+		}
+		if ( ( onScreen & ShopList.Recharge ) != 0 )
 		{
 			Singleton<StoreItemTempletNetMessage> .Instance.SendGetRechargeGoodsData();
 		}
-		else
-		{
-			isGetNewRechargeData = false;
-		}
+		// The gift tab and the VIP power panel share one answer, so one request is sent; with code 2
+		// GetShopGiftData serves both.
+		if ( ( onScreen & ( ShopList.Gift | ShopList.GiftInVipShow ) ) != 0 )
+		{
+			getGiftDataCode = ( onScreen & ShopList.GiftInVipShow ) != 0 ? 2 : 1;
+			Singleton<StoreItemTempletNetMessage> .Instance.SendGetVipGiftGoodsData();
+		}
+	}
+
+	void MarkStale( ShopList lists )
+	{
+		// A flag keeps its value unless its list is named.
+		isGetNewItemData &= ( lists & ShopList.Item ) == 0;
+		isGetNewGiftData &= ( lists & ShopList.Gift ) == 0;
+		isGetNewGiftDataInVipShow &= ( lists & ShopList.GiftInVipShow ) == 0;
+		isGetNewWeekGiftData &= ( lists & ShopList.WeekGift ) == 0;
+		isGetNewRechargeData &= ( lists & ShopList.Recharge ) == 0;
 	}
 
 	//Vip礼包显示界面获取数据
@@ -300,43 +331,13 @@
 		vipShopShow = new VipShopShow( json.getInt( "vipLv" ), json.getInt( "vipExp" ), json.getInt( "needStone" ) );
 		if ( GameData.instance.summoner.VipLevel != vipShopShow.vipLevel )
 		{
-			//当前商店操作界面显示且如果为礼包界面
-			if ( shopInfo != null && shopInfo.gameObject.activeSelf && shopInfo.shopGiftManager.gameObject.activeSelf )
-			{
-				//礼包显示内部当前是周礼包还是尊享礼包
-				if ( shopInfo.shopGiftManager.showEx.m_curState == 0 )
-				{
-					//周礼包界面
-					getGiftDataCode = 1;
-					isGetNewWeekGiftData = false;
-					Singleton<StoreItemTempletNetMessage> .Instance.SendGetVipGiftGoodsData();
-				}
-				else//本身在尊享礼包界面
-				{
-					isGetNewGiftData = false;
-					Singleton<StoreItemTempletNetMessage> .Instance.SendGetVipWeekGiftGoodsData();
-					//尊享特惠显示加个标示
-					ShowEnjoyFlag();
-				}
-			}
-			else if ( shopInfo != null && shopInfo.gameObject.activeSelf && shopInfo.shopItemManager.gameObject.activeSelf )
-			{
-				// On the item tab, items are re-requested because a new VIP level can change them,
-				// and both gift lists are marked stale.
-				Singleton<StoreItemTempletNetMessage> .Instance.SendGetItemGoodsData();
-				isGetNewGiftDataInVipShow = false;
-				isGetNewGiftData = false;
-				isGetNewWeekGiftData = false;
-				ShowEnjoyFlag();
-			}//不是当前礼包界面则不刷新礼包数据
-			else
-			{
-				isGetNewGiftData = false;
-				isGetNewWeekGiftData = false;
-				isGetNewItemData = false;
-				isGetNewGiftDataInVipShow = false;
-				ShowEnjoyFlag();
-			}
+			// A new VIP level can change the items and both gift lists. An open VIP power panel is
+			// not requested again here, because its answer would reopen it. Recharge goods are
+			// refreshed below.
+			MarkStale( ShopList.GiftInVipShow );
+			RefreshLists( ShopList.Item | ShopList.Gift | ShopList.WeekGift );
+			//尊享特惠显示加个标示
+			ShowEnjoyFlag();
 		}
 		// Saved only after the comparison above, so a level change is seen exactly once per
 		// answer.
@@ -348,14 +349,7 @@
         else
         {
             //Vip等级变化以后
-            if (shopInfo != null && shopInfo.gameObject.activeSelf && shopInfo.shopRechargeManager.gameObject.activeSelf)
-            {
-                Singleton<StoreItemTempletNetMessage>.Instance.SendGetRechargeGoodsData();
-            }
-            else
-            {
-                isGetNewRechargeData = false;
-            }
+            RefreshLists( ShopList.Recharge );
 
             // Refreshes the panel's VIP display only when the panel is active.
             if (shopInfo != null && shopInfo.gameObject.activeSelf)
@@ -450,6 +444,13 @@
 		else if ( getGiftDataCode == 2 )
 		{
 			isGetNewGiftDataInVipShow = true;
+			// The enjoy list can be on screen behind the power panel and waits for the same answer.
+			if ( ( GetVisibleLists() & ShopList.Gift ) != 0 )
+			{
+				isGetNewGiftData = true;
+				shopInfo.shopGiftManager.SetGiftData( shopGiftDataList );
+				ShowMainCityFlag();
+			}
 			// Zero opens the VIP power panel at its default; any other value opens it at that
 			// level.
 			if ( UIShopVipPowerShow.openToVipPowerLevel == 0 )
@@ -506,7 +507,7 @@
 		}
 		else
 		{
-			isGetNewGiftData = false;
+			MarkStale( ShopList.Gift );
 		}
 		//修改vip礼包显示界面内容 如果存在
 		UIShopVipPowerShow shopVipPowerShow = NGUIManager.instance.GetPanel( typeof( UIShopVipPowerShow ).Name ) as UIShopVipPowerShow;
@@ -547,7 +548,7 @@
 		}
 		else
 		{
-			isGetNewWeekGiftData = false;
+			MarkStale( ShopList.WeekGift );
 		}
 
 		// The weekly reward list comes straight from the answer's "items", each written as
